A sample's active state can only be read or set as a bare number, so each caller has to know which number means on. Let code read and set it as true or false, while the stored and transmitted form of a sample stays exactly as it is.

Active is an int because, as its comment says, the meta-data does not know about bit properties. That is a storage concern, but it leaks to everyone who handles a sample. The GUI client, for instance, sets it by casting an enum member to int. A plain assignment of 7 compiles just as well, and a reader has to work out whether to compare with 1 or with anything other than 0.

Changing the type of Active to bool would be the direct route, but it is a DataMember, so that would alter the contract and break callers that assign an int. I prefer a second property, IsActive, that holds nothing itself and only translates to and from Active. The class is a DataContract, where members are opt-in, so leaving DataMember off keeps it out of that format. XmlSerializer works the other way and picks up public read/write properties, so I mark it XmlIgnore. With no backing field, field-based serialization gains nothing either.

The two numbers become private constants, so the meaning of the bit is written once. For reading, I treat anything other than 0 as active, which is how a bit conversion normally behaves. Writing always produces 0 or 1. With Active at 1, a caller today gets 1 and must interpret it; IsActive gives true. With Active at 7, IsActive also gives true, and Active itself still reads 7 until someone sets IsActive to true, which makes it 1. A new sample has Active at 0, so IsActive is false, and I leave that default alone.

The enum the GUI uses probably has 1 for its on value; that should be checked, though reading works for any nonzero value. A test should pin the reads for 0, 1 and 7, the writes of both bool values, and that neither DataContractSerializer nor XmlSerializer output contains an IsActive element.

@@ -9,6 +9,10 @@
     [DataContract, Serializable]
     public partial class Sample
     {
+        // The int values that represent a bit in the Active property
+        private const int BitOff = 0;
+        private const int BitOn = 1;
+
         // a new sample's scan settings are filled in field by field (GuiClientControl.CreateQuickRunTemplate)
         public Sample() { ScanInfo = new ScanTypeInfo(); }
 
@@ -42,10 +46,22 @@
 
         /// <summary>
         /// Whether the Sample is Active. This is a bit value represented by an int. 
-        /// The meta-data does not know about bit properties
+        /// The meta-data does not know about bit properties.
+        /// Use IsActive to read or set it as a bool.
         /// </summary>
         [DataMember]
         public int Active { get; set; }
+
+        /// <summary>
+        /// The Active value as a bool. Any value other than 0 counts as active.
+        /// Not a data member: only Active is stored and sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActive
+        {
+            get { return Active != BitOff; }
+            set { Active = value ? BitOn : BitOff; }
+        }
       
         // The date of item creation
         [DataMember]
